ExecuteSkillOnTargetFromContextCalculation lets content opt out of the error when the source character no longer exists, but a missing target always logs an error and drops the skill. A target that dies or despawns before the trigger fires can be perfectly normal, so such triggers fill the error log, and there is no way to let the skill happen anyway. Let each calculation choose what a missing target means: log an error and do nothing, quietly do nothing, or execute the skill on the source character instead. Calculations that choose nothing must behave exactly as today.

The two characters this calculation looks up are treated unequally. SkipIfSourceDoesntExist lets whoever configures it say that an absent source is expected, and its summary states outright that a missing target is logged either way. The target branch bears that out: when targetEntity is null it writes the error and returns null, with no condition in between. Any trigger whose target may legitimately be gone therefore reports a fault that isn't one.

The obvious mirror would be a second boolean for skipping a missing target. That covers the noise but not the other half of the request, which is letting the skill go ahead on the source. Adding a third boolean for that would allow both to be true at once, and I would have to invent a precedence rule for a combination that means nothing. The three outcomes exclude each other, so a single enum property expresses them better. I nest the enum in the class, call it MissingTargetHandling with LogError, Skip and UseSource, and expose it through TargetDoesntExistHandling. The property needs a different name from the enum because a C# class cannot hold a nested type and a property with the same name.

Compatibility rests on the default. LogError is value 0 and is also the property's explicit initial value, so an instance that never sets it logs the same text and returns null as it does now. SkipIfSourceDoesntExist keeps its name, type and meaning. I also leave the wording of the target error alone, including its misspelt "targe", since correcting a message is not part of this request.

For UseSource I replace the null targetEntity with sourceEntity before the existing null check. At that point the source is already known to exist, because a missing source has returned null just above. Doing it there means the rest of the method needs no second path: the header says the result is aimed at the target's grid cell, and with the source standing in as target, that cell becomes the source's own. It should match what a context naming the same character as both source and target gives, so I am not introducing a new kind of result.

Take a source id of "a" that resolves and a target id of "b" that matches nothing. Today targetEntity stays null, the error naming 'b' is logged, and null comes back. With LogError that is unchanged. With Skip the null comes back and nothing is logged. With UseSource targetEntity becomes the entity for "a", the null check passes over it, and the method carries on to the skill and configuration checks.

If both "a" and "b" are missing, the source decides first, so TargetDoesntExistHandling never gets a say and UseSource has nothing to fall back to. I say so in the property summary by tying it to the source having been found. An enum value outside the three, say 7 from bad content, is neither UseSource nor Skip, so it ends in the logged error, which is the safe side to land on. UseSource also does not ask whether the skill makes sense on its own caster; that choice belongs to whoever configures the calculation.

Two comments stop being true and have to follow. The file header lists a missing source as the only exception to logging, and the summary on SkipIfSourceDoesntExist claims the target is always logged. Both should point at the new choice. How these properties are filled from game content still has to be checked; if a loader maps them by name, it probably needs to accept an enum here.

Tests should pin each of the three values with a present source and an absent target: null with one error, null with none, and a result whose target is the source entity. Two more are worth having: an instance with the property untouched acts like LogError, and a target that does exist is used as is even under UseSource, so the fallback never displaces a real target.

@@ -4,8 +4,9 @@
  * both ids to entities. It validates the skill and configuration against static game data and
  * returns an ExecuteSkillCalculationResult aimed at the target's grid cell. Each lookup failure
  * returns null instead of a result and is logged as an error, except a missing source while
- * SkipIfSourceDoesntExist is set. The executing-entity selection is passed through unchecked, and
- * out-of-range values are handled when the result is applied.
+ * SkipIfSourceDoesntExist is set, and a missing target, which TargetDoesntExistHandling can also
+ * skip without a log or replace with the source entity. The executing-entity selection is passed
+ * through unchecked, and out-of-range values are handled when the result is applied.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -15,6 +16,21 @@
 {
     public class ExecuteSkillOnTargetFromContextCalculation : ASharedEntityCalculation
     {
+        /// <summary>
+        /// What to do when no entity has the target character id from the trigger context.
+        /// </summary>
+        public enum MissingTargetHandling
+        {
+            /// <summary>Yields null and logs an error.</summary>
+            LogError = 0,
+
+            /// <summary>Yields null without an error log.</summary>
+            Skip = 1,
+
+            /// <summary>Aims the skill at the source entity and its grid cell.</summary>
+            UseSource = 2,
+        }
+
         /// <summary>
         /// Lists each context key GenerateCalculationResult reads. It is held in one static array
         /// shared by all instances and exposed through RequiredContextEntries.
@@ -30,10 +46,17 @@
         };
 
         /// <summary>
-        /// When true, a missing source entity yields null without an error log; a missing target is
-        /// logged either way.
+        /// When true, a missing source entity yields null without an error log. A missing target is
+        /// governed by TargetDoesntExistHandling instead.
         /// </summary>
         public bool SkipIfSourceDoesntExist { get; set; }
+
+        /// <summary>
+        /// Chooses how a missing target is handled once the source entity has been found. The
+        /// default logs an error and yields null.
+        /// </summary>
+        public MissingTargetHandling TargetDoesntExistHandling { get; set; } = MissingTargetHandling.LogError;
+
         public override IEnumerable<string> RequiredContextEntries { get; } = sRequiredContextEntries;
 
         protected override global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity entity)
@@ -72,9 +95,19 @@
                 return null;
             }
 
+            if (targetEntity == null && TargetDoesntExistHandling == MissingTargetHandling.UseSource)
+            {
+                // The source is known to exist here, so the skill becomes one aimed at its own caster.
+                targetEntity = sourceEntity;
+            }
+
             if (targetEntity == null)
             {
-                global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error($"{nameof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.ExecuteSkillOnTargetFromContextCalculation)}.{nameof(GenerateCalculationResult)}(): Didn't find entity for targe '{targetCharacterId}'");
+                if (TargetDoesntExistHandling != MissingTargetHandling.Skip)
+                {
+                    global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error($"{nameof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.ExecuteSkillOnTargetFromContextCalculation)}.{nameof(GenerateCalculationResult)}(): Didn't find entity for targe '{targetCharacterId}'");
+                }
+
                 return null;
             }
 
